Several failure paths on the About dialog either fail silently or leave things broken. Logical_Form_Load accepts negative tab numbers because it only checks the upper bound. If copying an error log for viewing fails, Open Selected throws out of the click handler and leaves the application's error log closed. GetKeyValue crashes on a registry value with zero data bytes. It also reports any value longer than its 1024-byte buffer as missing. Each of these cases should give a clear reason or a correct result, and nothing else should change.

Logical_Form_Load compares pTabNo against SSTab1.TabCount - 1 and nothing else. Any negative number passes. For pTabNo -1, the test -1 <= 2 holds, TabNo becomes -1, the method returns true, and pOutReason stays untouched. The caller learns nothing until something later tries to use tab -1. I want the lower bound checked before the upper one, with a reason in the same wording as the existing message. For -1 that reason is "Invalid Tab No -1 min is 0". The method returns false and TabNo is left alone, which keeps the summary's promise that TabNo is set only after the check. The program calls this with 0 and 1, so those callers still get true. The comment above the check has to describe both bounds.

In cmdOpen_Click, the Err case closes the error log, calls FileSystem.CopyFile to make the "~" copy, and only then reopens the log in APPEND mode. CopyFile can throw if the source is locked, the destination is read-only, or access is denied. When it does, the exception leaves the click handler and OpenErrLog never runs. The application then carries on with its error log closed, which hurts most in the moment an error is actually happening. On top of that, cpDest already points at a "~" file that does not exist, so opening it would be wrong even if the exception were swallowed.

I prefer try/catch/finally around the copy to checking File.Exists first. An existence check cannot catch a locked or denied file, and the log has to be reopened on every path. That is what finally guarantees. The catch shows a message box naming both paths and the exception text. It uses the form's Text as the caption, since the log is closed at that moment and cannot record anything. A flag records whether the copy succeeded. If it did not, the loop moves on to the next selected row and skips the ShellExecute call for that file. Other selected files still open as before. The comment about closing and reopening the log gains the "even when the copy fails" part.

GetKeyValue trims the trailing NUL by reading Strings.Mid(sDataBuf, lDataBufSize, 1). When the query succeeds with zero bytes, which happens with an empty binary value or an empty string written without a terminator, Mid is called with start 0. Mid rejects a start of 0 and throws an ArgumentException, so a successful read turns into a crash. I want a zero or negative size to mean an empty buffer. In that case REG_SZ yields "" and the method returns true like any other successful read.

The same method gives up on any value larger than 1024 bytes. RegQueryValueEx then returns ERROR_MORE_DATA (234) and writes the size it needs into lDataBufSize. The code only tests for 0, so it takes the failure branch, sets KeyVal to "" and returns false, as if the value were absent. Take a 1500-byte path value. Today the result is false and "". With the change, a second query runs with a buffer of exactly lDataBufSize characters and returns the full value. I retry once only. If the value grows again between the two calls, the second result is still not 0 and the existing failure branch handles it as before. The retry condition also requires lDataBufSize > 1024, so a bogus size cannot cause a pointless second call. ERROR_MORE_DATA joins the other registry constants as a short, following their style.

The registry lookup for the MSINFO path probably uses REG_SZ values well under 1024 bytes, so that caller's results do not change. Only long or empty values behave differently, and in both cases the old behaviour was a false negative or an exception. The header comment, "true only when both the open and the query succeed", stays accurate, because the retry is part of the query. RegCloseKey still runs on every path as before.

A test should check that Logical_Form_Load(-1, ref reason) returns false with that exact reason, and that 0, 1 and 2 still return true. It should also check that 3 still gives "Invalid Tab No 3 max is 2". For GetKeyValue, it should read a REG_SZ longer than 1024 characters and get the full string back, and read a zero-length value without an exception. For Open Selected, locking an Err log before clicking should produce the message, no launch of that file, and an error log that is open again afterwards.

@@ -36,8 +36,13 @@
 		
 		public bool Logical_Form_Load([Optional, DefaultParameterValue(0)] int pTabNo, [Optional, DefaultParameterValue("")] ref string pOutReason)
 		{
-			// The highest valid index is TabCount - 1. With the three designer tabs, pTabNo 3
-			// fails and sets pOutReason to "Invalid Tab No 3 max is 2".
+			// Valid indexes run from 0 to TabCount - 1. With the three designer tabs, pTabNo 3
+			// fails and sets pOutReason to "Invalid Tab No 3 max is 2", and pTabNo -1 fails
+			// with "Invalid Tab No -1 min is 0".
+			if (pTabNo < 0) {
+				pOutReason = "Invalid Tab No " + Conversions.ToString(pTabNo) + " min is 0";
+				return false;
+			}
 			if (pTabNo <= SSTab1.TabCount - 1) {
 				TabNo = pTabNo;
 				return true;
@@ -70,6 +75,7 @@
 		const short ERROR_SUCCESS = 0;
 		const short REG_SZ = 1;
 		const short REG_DWORD = 4;
+		const short ERROR_MORE_DATA = 234;
 		const string gREGKEYSYSINFOLOC = "SOFTWARE\\Microsoft\\Shared Tools Location";
 		const string gREGVALSYSINFOLOC = "MSINFO";
 		const string gREGKEYSYSINFO = "SOFTWARE\\Microsoft\\Shared Tools\\MSINFO";
@@ -118,12 +124,22 @@
 									CommonM.sAR[CommonM.sarCnt] = "~" + CommonM.sAR[CommonM.sarCnt];
 									cpDest = string.Join("\\", CommonM.sAR);
 									// The error log is closed before the copy and reopened in
-									// APPEND mode afterwards.
+									// APPEND mode afterwards, even when the copy fails. A failed
+									// copy is reported and that file is not opened.
 									ErrLogHandling.CloseErrLog();
-									MyProject.Computer.FileSystem.CopyFile(fileToOpen, cpDest, true);
-									string logMode = "APPEND";
-									bool logFlag1 = true, logFlag2 = true;
-									ErrLogHandling.OpenErrLog(ref logMode, ref logFlag1, ref logFlag2, "");
+									bool copied = false;
+									try {
+										MyProject.Computer.FileSystem.CopyFile(fileToOpen, cpDest, true);
+										copied = true;
+									} catch (Exception ex) {
+										MessageBox.Show(this, "Could not copy " + fileToOpen + " to " + cpDest + " for viewing." + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+									} finally {
+										string logMode = "APPEND";
+										bool logFlag1 = true, logFlag2 = true;
+										ErrLogHandling.OpenErrLog(ref logMode, ref logFlag1, ref logFlag2, "");
+									}
+									if (!copied)
+										continue;
 								} else {
 									//note the copy file has "~" at beginning
 									CommonM.L = CommonM.L;
@@ -191,9 +207,18 @@
 				// written, which is why the trimming below uses it.
 				lDataBufSize = 1024;
 				lRetVal = RegQueryValueEx(i, ref SubKeyRef, 0, ref lValueType, ref sDataBuf, ref lDataBufSize);
+				if (lRetVal == ERROR_MORE_DATA && lDataBufSize > 1024) {
+					// The value is larger than the first buffer; lDataBufSize now holds the size
+					// it needs, so query once more with a buffer of that size.
+					sDataBuf = new string('\0', lDataBufSize);
+					lRetVal = RegQueryValueEx(i, ref SubKeyRef, 0, ref lValueType, ref sDataBuf, ref lDataBufSize);
+				}
 				if (lRetVal == 0) {
 					//did we read the key
-					if (Strings.Asc(Strings.Mid(sDataBuf, lDataBufSize, 1)) == 0) {
+					if (lDataBufSize <= 0) {
+						// An empty value has no terminator to trim, and Mid rejects a start of 0.
+						sDataBuf = "";
+					} else if (Strings.Asc(Strings.Mid(sDataBuf, lDataBufSize, 1)) == 0) {
 						sDataBuf = Strings.Left(sDataBuf, lDataBufSize - 1);
 					} else {
 						sDataBuf = Strings.Left(sDataBuf, lDataBufSize);
